When a task list's configuration points at an action, rule or task list that the providers do not know, the reference is silently left out, and so is an unknown filter rule. The same happens to a relationship of no recognised kind, and to every abort list but the last. Nothing on the task list object tells an administrator's tool that the configured list and the loaded list differ.

Let code holding a task list ask which configured references were left out, giving for each its kind, its ID and why. Tasks, the abort list and the filter rules must keep their present content and order.

GetTasks builds the child collection by walking the cached relationships. For each one it calls Find on the matching provider list and adds the result only if it is not null. When Find comes back empty there is no else branch, so the relationship's TaskID is forgotten on the spot. The FilterRule loop has the same shape: a rule ID that availableRules does not contain simply adds nothing.

Two more kinds of loss sit in the same loop. A relationship that answers false to IsAction, IsRule and IsTaskList falls through all three tests. I know that the relationship class has a check which masks the flags column and compares the result with a single task list value, so a row with an unexpected type value can probably answer false to everything. The other loss is the abort list: each abort relationship overwrites _abortTaskList, and because an abort list is deliberately kept out of tasks, an overwritten one ends up in neither place.

Skipping is a reasonable way to load a damaged configuration, and I do not want to turn it into a failure. The gap is that the outcome cannot be told apart from a list that was configured that way on purpose. A missing step in a workflow is something an administrator wants to know about, and the only moment at which the object holds both the configured ID and the failed lookup is inside these two loops.

So I record the loss where it happens. Each loop keeps a small list of DroppedReference values next to the collection it builds, and GetDroppedReferences returns the two lists joined. A reference carries a kind, an ID and a reason. The kind matters because a bare number is ambiguous: 9 can be an action, a rule or a task list, and whoever repairs the configuration has to know which.

The alternative is to work the answer out separately, by reading the relationships again and comparing them with the finished Tasks. That means a second copy of the rule that action is tested before rule and rule before task list, and the two copies can drift apart. It also means fresh provider lookups, which may answer differently from the ones the stored collection is based on. Recording during the build describes exactly the collection that was built.

Throwing, or putting placeholder tasks into the collection, would be louder, but both change what existing readers of Tasks receive. I also leave the interface alone: the new method is internal on the class, since other implementers of ITaskList may exist and would have to be checked first. Exposing it more widely can follow if a caller outside the assembly needs it.

Take a list with four relationships in this order: action 5, rule 9, abort list 20 and abort list 30, where every target except rule 9 exists. Under the present lines tasks holds action 5 only, _abortTaskList is list 30, and neither 9 nor 20 can be learned from the object. Under the new lines tasks and _abortTaskList are identical, and GetDroppedReferences returns rule 9 with NotFound, followed by abort list 20 with ReplacedByLaterAbortList.

For filter rules, suppose the FilterRule property holds 3, 4 and 7 and the provider knows 3 and 7. Today filterRules receives 3 and 7 and the 4 vanishes. Afterwards filterRules still receives 3 and 7 in that order, and the answer also contains kind FilterRule, ID 4, NotFound. I keep FilterRule apart from Rule as a kind because the two are repaired in different parts of the configuration.

The abort case needs some care. Reporting the previous list each time a new one overwrites it looks simplest, but it goes wrong for a sequence such as 20, 30, 20: it would report 20 as replaced although 20 is the list finally in force. I therefore collect the IDs of the abort lists found and compare them with the winner after the loop, taking each ID once. That sequence then reports only 30, and the same abort list configured twice reports nothing.

An abort relationship whose target does not exist is different again. It never reaches _abortTaskList today, so an earlier abort list that was found stays in force. I keep that, and report the missing one with kind AbortTaskList and NotFound rather than as an ordinary child task list. A replaced abort list also keeps the IsAbortTaskList mark it was given when it was found; changing that would be a separate behaviour change, and I leave it as it is.

Both collections are built lazily, so asking for dropped references has to trigger both builds first; otherwise the answer would depend on what had been read before. Both backing fields start as empty lists, which covers a list that has nothing to record. The recorded list is assigned before _tasks, and likewise inside the filter rule branch before that branch ends, so the record is in place by the time the collection it belongs to is stored. The shared lock covers these fields as well, and its comment should say so.

One consequence is worth stating. The FilterRule property is cast to a long array, and a value of another type throws InvalidCastException there. Since GetDroppedReferences reads the filter rules, it throws the same exception for such a list. I do not swallow it: a property of the wrong type is a different fault from an ID that matches nothing, and hiding it would make the answer look complete when it is not.

The order of the answer should be predictable. Relationships that were not found or not recognised come first, in relationship order, then replaced abort lists in the order they were found, then missing filter rules in the order of their IDs. The method builds a new list on every call, so a caller that casts and alters the result does not disturb the recorded ones.

A test should pin the first example in full, checking Tasks and the abort list as well as the dropped references, so that the report is proved not to alter the load. Further cases should cover a relationship of no known kind, a missing abort list following a found one, the 20, 30, 20 sequence, the filter rule example, and a fully resolvable list that returns an empty answer. One case should call GetDroppedReferences before anything else has been read, because that is where a forgotten lazy build would show.

@@ -2,7 +2,8 @@
  * Wraps one task list data row and exposes its columns, flag bits and localized texts as read-only
  * properties. Its child tasks, abort task list, filter rules and shortcut are built on first read
  * from per-data-source caches and providers, under one shared lock with double-checked null tests,
- * and are mostly stored for reuse afterwards. Execution is not done here: every Execute overload
+ * and are mostly stored for reuse afterwards. Configured references that cannot be used are left out
+ * of those collections and reported by GetDroppedReferences. Execution is not done here: every Execute overload
  * narrows to the one that hands the session, queue, items and allowed suspension types to the
  * legacy executor. Logging writes a transaction log entry credited to the parent event when one
  * exists, otherwise to the task list.
@@ -29,8 +30,9 @@
     internal class TaskList : WFCoreDataObjectContainer<tasklist>, ITaskList, ITaskListPriv
     {
         /// <summary>
-        /// One lock guards all lazily built fields (_tasks with _abortTaskList, _filterRules and
-        /// _shortcut), so building one waits while any other is being built.
+        /// One lock guards all lazily built fields (_tasks with _abortTaskList and _droppedTasks,
+        /// _filterRules with _droppedFilterRules, and _shortcut), so building one waits while any
+        /// other is being built.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -52,6 +54,14 @@
         /// lookup is not repeated.
         /// </summary>
         private string _shortcut;
+        /// <summary>
+        /// Relationships left out while GetTasks built _tasks; empty until then.
+        /// </summary>
+        private IReadOnlyList<DroppedReference> _droppedTasks = new List<DroppedReference>();
+        /// <summary>
+        /// Rule IDs left out while FilterRules built _filterRules; empty until then.
+        /// </summary>
+        private IReadOnlyList<DroppedReference> _droppedFilterRules = new List<DroppedReference>();
 
         private readonly IDataSourceCache _dataSourceCache;
         private readonly ITaskListProvider _taskListProvider;
@@ -302,14 +312,21 @@
                                 // another type throws InvalidCastException here.
                                 var filterRuleIds = (long[])tasklistProperties["FilterRule"];
 
+                                var droppedFilterRules = new List<DroppedReference>();
+
                                 // Rules keep the order of their IDs; an ID with no matching rule
-                                // in the provider's list is skipped.
+                                // in the provider's list is skipped and recorded as dropped.
                                 foreach( var filterRuleId in filterRuleIds )
                                 {
                                     var rule = availableRules.Find( filterRuleId );
                                     if( rule != null )
                                         filterRules.Add( rule );
+                                    else
+                                        droppedFilterRules.Add( new DroppedReference(
+                                            DroppedReferenceKind.FilterRule, filterRuleId, DroppedReferenceReason.NotFound ) );
                                 } // end 'foreach'
+
+                                _droppedFilterRules = droppedFilterRules;
                             } // end if
 
                             // Cached even when empty, so an entry without FilterRule, or naming
@@ -420,7 +437,8 @@
         /// <summary>
         /// Builds the child list once: each relationship cached under this list's ID is matched by
         /// kind to an action, rule or task list from the providers, in relationship order, and IDs
-        /// not found are skipped. With no cached relationships an empty list is still cached.
+        /// not found are skipped and recorded in _droppedTasks. With no cached relationships an
+        /// empty list is still cached.
         /// </summary>
         private IReadOnlyList<ITask> GetTasks()
         {
@@ -439,22 +457,31 @@
                             var actions = _actionProvider.GetActions( DataSourceName );
                             var rules = _ruleProvider.GetRules( DataSourceName );
                             var tasklists = _taskListProvider.GetTaskLists( DataSourceName );
+                            var dropped = new List<DroppedReference>();
+                            var abortListIds = new List<long>();
+
                             foreach( var relationship in temp )
                             {
                                 // Checks run as action, then rule, then task list, so a
                                 // relationship reporting several kinds is treated as the first
-                                // that matches, and one reporting none is skipped.
+                                // that matches, and one reporting none is recorded as dropped.
                                 if( relationship.IsAction )
                                 {
                                     var action = actions.Find( relationship.TaskID );
                                     if( action is not null )
                                         tasks.Add( action );
+                                    else
+                                        dropped.Add( new DroppedReference(
+                                            DroppedReferenceKind.Action, relationship.TaskID, DroppedReferenceReason.NotFound ) );
                                 }
                                 else if( relationship.IsRule )
                                 {
                                     var rule = rules.Find( relationship.TaskID );
                                     if( rule is not null )
                                         tasks.Add( rule );
+                                    else
+                                        dropped.Add( new DroppedReference(
+                                            DroppedReferenceKind.Rule, relationship.TaskID, DroppedReferenceReason.NotFound ) );
                                 }
                                 else if( relationship.IsTaskList )
                                 {
@@ -462,7 +489,7 @@
                                     if( tasklist is not null )
                                     {
                                         // If several relationships are abort lists, the last one
-                                        // found wins and earlier ones appear nowhere.
+                                        // found wins and earlier ones are recorded after the loop.
                                         if( relationship.IsOnAbortTaskList )
                                         {
                                             // The flag is set on the instance the task list
@@ -470,13 +497,38 @@
                                             // instance is used.
                                             _abortTaskList = tasklist;
                                             ( (ITaskListPriv)_abortTaskList ).IsAbortTaskList = true;
+                                            abortListIds.Add( tasklist.ID );
                                             //do not add the abort task list to the tasks collection
                                         }
                                         else
                                             tasks.Add( tasklist );
                                     }
+                                    else
+                                    {
+                                        var kind = relationship.IsOnAbortTaskList
+                                            ? DroppedReferenceKind.AbortTaskList
+                                            : DroppedReferenceKind.TaskList;
+                                        dropped.Add( new DroppedReference(
+                                            kind, relationship.TaskID, DroppedReferenceReason.NotFound ) );
+                                    }
+                                }
+                                else
+                                {
+                                    dropped.Add( new DroppedReference(
+                                        DroppedReferenceKind.Unknown, relationship.TaskID, DroppedReferenceReason.UnknownKind ) );
                                 }
                             } // end 'foreach'
+
+                            // Compared with the final winner only, so an abort list that is
+                            // configured twice is not reported as replaced by itself.
+                            foreach( var abortListId in abortListIds.Distinct() )
+                            {
+                                if( abortListId != _abortTaskList.ID )
+                                    dropped.Add( new DroppedReference( DroppedReferenceKind.AbortTaskList,
+                                        abortListId, DroppedReferenceReason.ReplacedByLaterAbortList ) );
+                            } // end 'foreach'
+
+                            _droppedTasks = dropped;
                         } // end if
 
                         _tasks = tasks;
@@ -533,6 +585,67 @@
 
         #endregion // ITaskList Members
 
+        #region Dropped references
+
+        /// <summary>
+        /// Returns the configured references that are missing from Tasks, OnAbortTaskList and
+        /// FilterRules: relationships not found or not recognised, then replaced abort lists, then
+        /// filter rules not found. Empty when everything configured is in use.
+        /// </summary>
+        internal IReadOnlyList<DroppedReference> GetDroppedReferences()
+        {
+            // The references are recorded while the collections are built, so both must be built
+            // before the records are read.
+            GetTasks();
+            _ = FilterRules;
+
+            return _droppedTasks.Concat( _droppedFilterRules ).ToList();
+        } // end GetDroppedReferences
+
+        /// <summary>
+        /// What a dropped reference was configured to point at.
+        /// </summary>
+        internal enum DroppedReferenceKind
+        {
+            Unknown,
+            Action,
+            Rule,
+            TaskList,
+            AbortTaskList,
+            FilterRule
+        }
+
+        /// <summary>
+        /// Why a configured reference is not in use.
+        /// </summary>
+        internal enum DroppedReferenceReason
+        {
+            NotFound,
+            UnknownKind,
+            ReplacedByLaterAbortList
+        }
+
+        /// <summary>
+        /// One configured reference that was left out while this task list was loaded.
+        /// </summary>
+        internal sealed class DroppedReference
+        {
+            public DroppedReference( DroppedReferenceKind kind, long id, DroppedReferenceReason reason )
+            {
+                Kind = kind;
+                ID = id;
+                Reason = reason;
+            }
+
+            public DroppedReferenceKind Kind { get; }
+
+            public long ID { get; }
+
+            public DroppedReferenceReason Reason { get; }
+        }
+
+        #endregion // Dropped references
+
         #region IEquatable<ITask> Members
 
         /// <summary>
